Saving an image through an ASCOM driver only works when the driver hands back a single monochrome plane. A colour camera that delivers its image as a three-dimensional array of planes makes the capture fail with a bare cast error after the whole exposure has run, so one-shot-colour cameras cannot be used for model building through ASCOM at all. Colour images should be saved as a valid 32-bit integer FITS cube with one plane per colour. Monochrome files must stay byte for byte as they are today. Any other image type should fail with a clear message naming the type.

Today AscomCamera.TakeImage starts the exposure, polls ImageReady every 100 ms and then calls WriteFits with a hard cast of camera.ImageArray to a two-dimensional int array. Its own summary admits the limit: the cast requires the driver's ImageArray to be int[,]. ImageArray is typed as object, so nothing stops a driver from returning a different shape, and for colour sensors the ASCOM convention is, as far as I know, a three-dimensional int array indexed by column, row and plane. For such a driver the cast throws InvalidCastException. That happens only after the full exposure has been waited out, and the message says nothing about what the driver returned.

The gap belongs to this class. HostProgramCamera passes the path to the imaging program, which writes the file itself, so only the ASCOM path has to understand pixel layouts. WriteFits is also written for exactly one plane. It takes an int[,], emits a fixed six-card header with NAXIS 2, and sizes the data section as width times height times four bytes.

I want TakeImage to read ImageArray once and switch on its runtime type. Reading it once matters because fetching the array from a driver probably means marshalling the whole frame, and the present code also reads it only once. An int[,] is written as before. An int[,,] becomes a cube whose third axis is the number of planes. Anything else, including null, throws InvalidOperationException naming the type it got, so the failure explains itself. The exception type changes only for arrays that already failed today. No working call changes its result.

One option is to keep WriteFits taking an int[,] and add a second writer for int[,,]. That would duplicate the header padding and the block rounding, which are the parts most easily broken. Another is to copy the two-dimensional array into a three-dimensional one with a single plane. That doubles memory for every monochrome frame just to reuse one loop. Instead, WriteFits takes the width, height and plane count plus a function that returns the pixel at column x, row y and plane. Each case in the switch supplies a lambda over its own array, so the writer knows nothing about the driver's layout. The writer keeps the existing convention that dimension 0 is the width and dimension 1 the height. A delegate call per pixel costs little next to the exposure and the disk write.

The header becomes a list of cards instead of a fixed array literal. I need System.Collections.Generic for List, so that import comes with the change. NAXIS is written through the same interpolation and 20-character right alignment already used for NAXIS1 and NAXIS2. For a single plane, $"NAXIS   = {2,20}" gives "NAXIS   = " followed by nineteen spaces and "2". That is thirty characters, exactly the present literal "NAXIS   =                    2". NAXIS3 is added only when there is more than one plane, and END always comes last.

The data section is filled plane by plane. Within a plane it goes row by row, with x varying fastest. FITS wants NAXIS1 to vary fastest and the last axis slowest, so the byte offset is ((plane * height + y) * width + x) * 4. With one plane this reduces to the present (y * width + x) * 4. The values are still written big-endian with WriteInt32BigEndian, matching BITPIX 32. The buffer size becomes width * height * planes * 4, rounded up to whole 2880-byte blocks as today.

Take a 100 by 100 monochrome frame. Today the file has a 2880-byte header with six cards and a data section of (40000 + 2879) / 2880 = 14 blocks, so 40320 bytes. Under the new lines the same int[,] gives planes equal to 1, the same six cards with the same text, and the same 40320 bytes in the same order. The file is identical. Nothing that reads existing monochrome files is affected.

Now take a 100 by 100 colour frame delivered as int[100, 100, 3]. Today it throws InvalidCastException. Under the new lines the header has seven cards: SIMPLE, BITPIX, NAXIS 3, NAXIS1 100, NAXIS2 100, NAXIS3 3 and END, which fill 560 characters before padding to 2880. The data needs 120000 bytes. Since 41 blocks hold only 118080, it rounds up to 42 blocks, 120960 bytes. The first 40000 bytes are plane 0, then plane 1, then plane 2.

The comments have to follow the change. The TakeImage summary no longer says the cast requires a two-dimensional array. It describes the accepted shapes and the exception for anything else. The header comment says six cards fill 480 characters, which stops being the whole story. It will give both counts, 480 for a single plane and 560 for a cube. The block-rounding example gains the three-plane figures, and the pixel-order comment mentions planes.

A three-dimensional array whose third dimension is 1 is written as NAXIS 2 with no NAXIS3. That is the most natural reading of a one-plane cube, and its data is laid out exactly like a monochrome frame. A third dimension of 0 is not something a real driver should return, and I will not add special handling for it.

The light-frame flag, the 100 ms polling and the blocking behaviour of TakeImage stay exactly as they are. So does the ICamera interface. Equipment builds an AscomCamera from the profile's driver id only when the camera type is neither SGP nor N.I.N.A., and probably calls Connect, TakeImage and Disconnect through the interface, so it needs no change. Whatever later reads these files to plate-solve them should probably be checked for how it treats a three-axis cube. Many solvers use the first plane or expect a luminance image, but that lies outside this class.

Integer overflow in the buffer size is unchanged in kind. The product already lived in an int, and three planes triple it. For common sensor sizes it still fits comfortably, so I leave the arithmetic as it is rather than switch types.

A test should pin down that a small int[,], say 3 by 2, yields a file whose bytes equal what the present writer produces: the six cards, then six big-endian values with x fastest, padded to one block. A second case should pass an int[2, 2, 3] and check the NAXIS 3 and NAXIS3 3 cards. It should also confirm that the value at [1, 0, 2] lands at offset 2880 + ((2 * 2 + 0) * 2 + 1) * 4, which is 2880 + 36. A third case should confirm that an unexpected array type, such as a double[,], raises InvalidOperationException whose message names Double[,]. WriteFits is private, so these tests probably go through a driver stub or through reflection.

@@ -6,6 +6,7 @@
  * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -39,8 +40,10 @@
 
         /// <summary>
         /// Blocks the calling thread for the whole exposure, polling the driver every 100 ms until
-        /// it reports the image ready. The light-frame flag is passed as true. The cast requires
-        /// the driver's ImageArray to be a two-dimensional int array.
+        /// it reports the image ready. The light-frame flag is passed as true. The driver's
+        /// ImageArray is read once and may be a two-dimensional int array for a monochrome image or
+        /// a three-dimensional int array, indexed by column, row and plane, for a colour image;
+        /// any other type raises an InvalidOperationException naming it.
         /// </summary>
         public void TakeImage(double exposure, string path)
         {
@@ -50,23 +53,47 @@
                 Thread.Sleep(100);
             }
 
-            WriteFits(path, (int[,])camera.ImageArray);
+            switch (camera.ImageArray)
+            {
+                case int[,] mono:
+                    WriteFits(path, mono.GetLength(0), mono.GetLength(1), 1, (x, y, _) => mono[x, y]);
+                    break;
+                case int[,,] colour:
+                    WriteFits(path, colour.GetLength(0), colour.GetLength(1), colour.GetLength(2),
+                        (x, y, plane) => colour[x, y, plane]);
+                    break;
+                case var other:
+                    throw new InvalidOperationException(
+                        $"The camera returned an image of type {other?.GetType().Name ?? "null"}, which cannot be saved as FITS");
+            }
         }
 
         /// <summary>
-        ///     Writes the image as a 32-bit integer FITS file.
+        ///     Writes the image as a 32-bit integer FITS file. A single plane becomes a
+        ///     two-dimensional image; several planes, as a colour camera delivers them, become a
+        ///     three-dimensional cube with one plane per colour.
         /// </summary>
-        private static void WriteFits(string path, int[,] image)
+        private static void WriteFits(string path, int width, int height, int planes, Func<int, int, int, int> pixel)
         {
-            // Dimension 0 is taken as the width and dimension 1 as the height, so the pixel at
-            // column x and row y is image[x, y].
-            int width = image.GetLength(0), height = image.GetLength(1);
+            // Dimension 0 of the driver's array is taken as the width and dimension 1 as the
+            // height; pixel(x, y, plane) returns the value at column x and row y of that plane.
+            var cards = new List<string>
+            {
+                "SIMPLE  =                    T", "BITPIX  =                   32", $"NAXIS   = {(planes > 1 ? 3 : 2),20}",
+                $"NAXIS1  = {width,20}", $"NAXIS2  = {height,20}"
+            };
+            if (planes > 1)
+            {
+                cards.Add($"NAXIS3  = {planes,20}");
+            }
+
+            cards.Add("END");
             var header = new StringBuilder();
-            foreach (var card in new[] { "SIMPLE  =                    T", "BITPIX  =                   32", "NAXIS   =                    2",
-                         $"NAXIS1  = {width,20}", $"NAXIS2  = {height,20}", "END" })
+            foreach (var card in cards)
             {
-                // Each FITS header card is exactly 80 ASCII characters. The six cards fill 480
-                // characters, and the whole header is padded with spaces to one 2880-byte block.
+                // Each FITS header card is exactly 80 ASCII characters. The six cards of a single
+                // plane fill 480 characters and the seven of a cube 560, and the whole header is
+                // padded with spaces to one 2880-byte block.
                 header.Append(card.PadRight(80));
             }
 
@@ -74,15 +101,19 @@
             stream.Write(Encoding.ASCII.GetBytes(header.ToString().PadRight(2880)));
             // The data section is rounded up to whole 2880-byte FITS blocks with zero padding. A
             // 100 by 100 image needs 40000 bytes, (40000 + 2879) / 2880 = 14, so 40320 bytes are
-            // written.
-            var data = new byte[(width * height * 4 + 2879) / 2880 * 2880];
-            for (var y = 0; y < height; y++)
+            // written; with three planes it needs 120000 bytes, so 42 blocks or 120960 bytes.
+            var data = new byte[(width * height * planes * 4 + 2879) / 2880 * 2880];
+            for (var plane = 0; plane < planes; plane++)
             {
-                for (var x = 0; x < width; x++)
+                for (var y = 0; y < height; y++)
                 {
-                    // Pixels are written row by row with x varying fastest, as big-endian 32-bit
-                    // integers, matching BITPIX 32.
-                    System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(data.AsSpan((y * width + x) * 4), image[x, y]);
+                    for (var x = 0; x < width; x++)
+                    {
+                        // Pixels are written plane by plane, each row by row with x varying fastest,
+                        // as big-endian 32-bit integers, matching BITPIX 32 and the NAXIS order.
+                        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(
+                            data.AsSpan(((plane * height + y) * width + x) * 4), pixel(x, y, plane));
+                    }
                 }
             }
 
